When an asynchronous add, delete, update or validity change succeeds on the server but notifying the caller throws, for example inside the caller's own handler, the agent notifies that caller a second time and says the operation failed. A write that took effect then looks failed, and the user may repeat it. Each of these calls should be reported once only, with the outcome the service gave. An exception raised while delivering either outcome should be published and go no further. Results and failure details stay as they are. Calls that return data are outside this request.

The private callbacks behind the asynchronous writes all share one shape. Inside a single try block they end the proxy call, read the caller's delegate from AsyncState, and pass a Completed AsyncResult to InvokeAutoCallback. The catch block publishes whatever was thrown, turns it into an error AsyncResult, reads the delegate again and invokes it with that error.

The trouble is that the try block covers two quite different things. Ending the call can fail because the server or the transport failed, and that is what the catch block is for. Delivering the result can fail because the caller's handler throws, and by then the service has already done its work. The catch block cannot tell these apart, so it treats a handler error as a service error.

Take BeginAddShare with a handler that updates a window and throws InvalidOperationException. Today EndAddShare returns normally, the handler receives Completed and throws, the exception is published, and the handler is invoked again with the result of ExceptionHelper.GetRelevantAsyncResult for that InvalidOperationException. The share exists on the server, yet the last word the caller hears is that adding it failed. With the new shape the handler receives Completed once, the InvalidOperationException is published, and nothing else is sent.

That matters most for writes. The client business layer starts share, member, content and validity changes through these Begin methods, and a false failure probably leads someone to try again. A repeated add or delete is not harmless the way a repeated query is. This is why I limit the work to the ten callbacks that carry no data back. The callbacks for queries probably deserve a similar look, but they deliver a payload next to the result and need a helper of a different form.

There is a second weakness in the same place. The invocation in the catch block has no protection of its own. If the handler throws while it is being told about an error, that exception leaves the callback altogether. It then surfaces on whatever thread finished the web request, where no caller code is waiting for it, and depending on the runtime version it may be lost or may end the process.

The fix is to separate learning the outcome from reporting it. Each callback declares an AsyncResult, sets it to Completed right after the End call inside the try block, or to the error result inside the catch block, and only after both blocks reports it. Since the report sits outside the try block, a handler that throws can no longer reach the code that builds a failure. The compiler also helps here, because the variable has to be assigned on both paths before it is used.

The reporting goes into one private method, ReportOutcome. It reads the delegate from AsyncState, calls InvokeAutoCallback once, and publishes anything that comes out. I prefer that to repeating a second try block in ten callbacks, where one of them would sooner or later drift from the rest. A second small method, PublishFailure, holds the pair of steps that nine of the callbacks take on a service error: publish it, then convert it through ExceptionHelper.

I consider going further and passing the End method itself as a delegate, so that each callback shrinks to one statement. That relies on every End method having exactly the same signature, including its return type, and the present calls do not prove that because they would discard a return value silently. Keeping a direct call such as _proxy.EndDeleteShare(ar) in each callback avoids the assumption and leaves the operation easy to find by name.

Another option is to keep the present shape and set a flag once the End call returns, so the catch block can decide whether to notify. It works, but it leaves two delivery points in every callback and makes the reader follow the flag to see that only one of them runs. A single delivery point after the try block says the same thing by its position.

Rethrowing from ReportOutcome after publishing is possible as well. I decide against it because nobody above a completion callback can act on the exception. Publishing is already what these callbacks do with a handler exception on the success path, so the record is kept. The new part is that an exception thrown while an error is being delivered is also published and stops there, which the request names.

UpdateShareContentsCallback needs care. On a service error it does not go through ExceptionHelper but wraps the caught exception directly in the Error state. Handlers may depend on receiving that raw exception, so I keep its own publishing and construction and only move the delivery. For instance, if EndUpdateShareContent throws a WebException, the handler receives an Error result built around that same WebException both before and after, and it receives it once.

An ordinary service failure behaves the same in the other nine. If EndDeleteShare throws a SoapException, the present code publishes it and hands the converted result to the delegate, and the new code publishes it and hands over the same conversion. Publishing still comes before delivery. The comment on DeleteShareCallback has to change, though, because it explains why the catch block reads the delegate again, and that no longer happens.

One dependency remains to be checked. InvokeAutoCallback comes from the base class, and I assume it lets a handler's exception come back to the callback. If it posts the work to another thread without waiting, the exception probably never returns here, and the new order is merely harmless. A null delegate probably takes the same route: if the base class rejects it, that rejection is published once instead of being raised again from the catch block.

A test should drive a Begin method against a stub service with a handler that counts its calls and throws. After a successful add the count should be one, the state Completed, and the handler's exception published. After a service error the count should again be one, with the service error and the handler's exception both published and nothing escaping. UpdateShareContent deserves its own case, checking that the handler still gets the Error state with the exception as caught.

@@ -111,6 +111,43 @@
 			_proxy.Destination = new EndpointReference(new Uri(url),new Uri(strActualAddress));
 		}
 
+		#region Completion reporting (used by the callbacks of calls that return no data)
+
+		/// <summary>
+		/// Publishes an error raised by ending a proxy call and converts it to the AsyncResult that
+		/// the caller's delegate receives. It does not invoke the delegate itself.
+		/// </summary>
+		private AsyncResult PublishFailure(Exception ex)
+		{
+			ExceptionPublisher.Publish(ex);
+			return ExceptionHelper.GetRelevantAsyncResult(ex);
+		}
+
+		/// <summary>
+		/// Hands the outcome of a finished call to the delegate stored as the async state. This is
+		/// the only place where the callbacks of calls that return no data invoke that delegate,
+		/// and each of them comes here exactly once. It must be called outside the try block that
+		/// ends the proxy call, so that an error in the caller's handler is never taken for a
+		/// failure of the service.
+		/// </summary>
+		private void ReportOutcome(IAsyncResult ar, AsyncResult res)
+		{
+			Delegate callback = (Delegate) ar.AsyncState;
+			try
+			{
+				InvokeAutoCallback(callback, res);
+			}
+			catch(Exception ex)
+			{
+				// The outcome of the service call is already settled, so the delegate is not
+				// invoked again. Nothing above a completion callback can handle the exception
+				// either, so it is published and goes no further.
+				ExceptionPublisher.Publish(ex);
+			}
+		}
+
+		#endregion
+
 		#region Share methods interface
 
 		/// <summary>
@@ -160,22 +197,23 @@
 		/// </summary>
 		private void AddShareCallback(IAsyncResult ar )
 		{
+			AsyncResult res;
 			try
 			{
 				_proxy.EndAddShare(ar);
-				Delegate callback = (Delegate) ar.AsyncState;
-				InvokeAutoCallback(callback, new AsyncResult (AsyncOpState.Completed, null));
+				res = new AsyncResult (AsyncOpState.Completed, null);
 			}
 			catch(Exception ex)
 			{
 				// The error is published and then passed to the caller's delegate as an
 				// AsyncResult instead of being rethrown. The caller therefore learns of a failure
 				// through the same delegate that reports success.
-				ExceptionPublisher.Publish(ex);
-                AsyncResult res = ExceptionHelper.GetRelevantAsyncResult(ex);
-				Delegate callback = (Delegate) ar.AsyncState;
-				InvokeAutoCallback(callback, res);
-			}	
+				res = PublishFailure(ex);
+			}
+
+			// Reported after the try block, so an exception from the caller's handler cannot turn
+			// a completed call into a failed one.
+			ReportOutcome(ar, res);
 		}
 
 		/// <summary>
@@ -209,24 +247,23 @@
 			}
 		}
 		/// <summary>
-		/// Same completion pattern as AddShareCallback. The delegate is read from AsyncState only
-		/// after EndDeleteShare returns, which is why the catch block reads it again.
+		/// Same completion pattern as AddShareCallback. The try block only settles the outcome;
+		/// ReportOutcome then reads the delegate from AsyncState and invokes it once.
 		/// </summary>
 		private void DeleteShareCallback (IAsyncResult ar)
 		{
+			AsyncResult res;
 			try
 			{
 				_proxy.EndDeleteShare(ar);
-				Delegate callback = (Delegate) ar.AsyncState;
-				InvokeAutoCallback(callback, new AsyncResult (AsyncOpState.Completed, null));
-			}
-			catch(Exception ex)
-			{
-				ExceptionPublisher.Publish(ex);
-				AsyncResult res = ExceptionHelper.GetRelevantAsyncResult(ex);
-				Delegate callback = (Delegate) ar.AsyncState;
-				InvokeAutoCallback(callback, res);
-			}
+				res = new AsyncResult (AsyncOpState.Completed, null);
+			}
+			catch(Exception ex)
+			{
+				res = PublishFailure(ex);
+			}
+
+			ReportOutcome(ar, res);
 		}
 
 		/// <summary>
@@ -324,19 +361,18 @@
 		/// </summary>
 		private void UpdateShareCallback (IAsyncResult ar)
 		{
+			AsyncResult res;
 			try
 			{
 				_proxy.EndUpdateShare(ar);
-				Delegate callback = (Delegate) ar.AsyncState;
-				InvokeAutoCallback(callback, new AsyncResult (AsyncOpState.Completed, null));
-			}
-			catch(Exception ex)
-			{
-				ExceptionPublisher.Publish(ex);
-				AsyncResult res = ExceptionHelper.GetRelevantAsyncResult(ex);
-				Delegate callback = (Delegate) ar.AsyncState;
-				InvokeAutoCallback(callback, res);
-			}
+				res = new AsyncResult (AsyncOpState.Completed, null);
+			}
+			catch(Exception ex)
+			{
+				res = PublishFailure(ex);
+			}
+
+			ReportOutcome(ar, res);
 		}
 
 
@@ -381,19 +417,18 @@
 		/// </summary>
 		private void AddMemberCallback (IAsyncResult ar)
 		{
+			AsyncResult res;
 			try
 			{
 				_proxy.EndAddMember(ar);
-				Delegate callback = (Delegate) ar.AsyncState;
-				InvokeAutoCallback(callback, new AsyncResult (AsyncOpState.Completed, null));
-			}
-			catch(Exception ex)
-			{
-				ExceptionPublisher.Publish(ex);
-				AsyncResult res = ExceptionHelper.GetRelevantAsyncResult(ex);
-				Delegate callback = (Delegate) ar.AsyncState;
-				InvokeAutoCallback(callback, res);
-			}
+				res = new AsyncResult (AsyncOpState.Completed, null);
+			}
+			catch(Exception ex)
+			{
+				res = PublishFailure(ex);
+			}
+
+			ReportOutcome(ar, res);
 		}
 
 		/// <summary>
@@ -435,19 +470,18 @@
 
 		private void DeleteMemberCallback (IAsyncResult ar)
 		{
+			AsyncResult res;
 			try
 			{
 				_proxy.EndDeleteMember(ar);
-				Delegate callback = (Delegate) ar.AsyncState;
-				InvokeAutoCallback(callback, new AsyncResult (AsyncOpState.Completed, null));
-			}
-			catch(Exception ex)
-			{
-				ExceptionPublisher.Publish(ex);
-				AsyncResult res = ExceptionHelper.GetRelevantAsyncResult(ex);
-				Delegate callback = (Delegate) ar.AsyncState;
-				InvokeAutoCallback(callback, res);
-			}
+				res = new AsyncResult (AsyncOpState.Completed, null);
+			}
+			catch(Exception ex)
+			{
+				res = PublishFailure(ex);
+			}
+
+			ReportOutcome(ar, res);
 		}
 
 		/// <summary>
@@ -538,19 +572,18 @@
 		/// </summary>
 		private void UpdateShareMemberCallback (IAsyncResult ar)
 		{
+			AsyncResult res;
 			try
 			{
 				_proxy.EndUpdateShareMember(ar);
-				Delegate callback = (Delegate) ar.AsyncState;
-				InvokeAutoCallback(callback, new AsyncResult (AsyncOpState.Completed, null));
-			}
-			catch(Exception ex)
-			{
-				ExceptionPublisher.Publish(ex);
-				AsyncResult res = ExceptionHelper.GetRelevantAsyncResult(ex);
-				Delegate callback = (Delegate) ar.AsyncState;
-				InvokeAutoCallback(callback, res);
-			}
+				res = new AsyncResult (AsyncOpState.Completed, null);
+			}
+			catch(Exception ex)
+			{
+				res = PublishFailure(ex);
+			}
+
+			ReportOutcome(ar, res);
 		}
 		#endregion
 
@@ -594,19 +627,18 @@
 
 		private void AddContentCallback (IAsyncResult ar)
 		{
+			AsyncResult res;
 			try
 			{
 				_proxy.EndAddContent(ar);
-				Delegate callback = (Delegate) ar.AsyncState;
-				InvokeAutoCallback(callback, new AsyncResult (AsyncOpState.Completed, null));
-			}
-			catch(Exception ex)
-			{
-				ExceptionPublisher.Publish(ex);
-				AsyncResult res = ExceptionHelper.GetRelevantAsyncResult(ex);
-				Delegate callback = (Delegate) ar.AsyncState;
-				InvokeAutoCallback(callback, res);
-			}
+				res = new AsyncResult (AsyncOpState.Completed, null);
+			}
+			catch(Exception ex)
+			{
+				res = PublishFailure(ex);
+			}
+
+			ReportOutcome(ar, res);
 		}
 
 		/// <summary>
@@ -644,19 +676,18 @@
 		/// </summary>
 		private void DeleteContentCallback (IAsyncResult ar)
 		{
+			AsyncResult res;
 			try
 			{
 				_proxy.EndDeleteContent(ar);
-				Delegate callback = (Delegate) ar.AsyncState;
-				InvokeAutoCallback(callback, new AsyncResult (AsyncOpState.Completed, null));
-			}
-			catch(Exception ex)
-			{
-				ExceptionPublisher.Publish(ex);
-				AsyncResult res = ExceptionHelper.GetRelevantAsyncResult(ex);
-				Delegate callback = (Delegate) ar.AsyncState;
-				InvokeAutoCallback(callback, res);
-			}
+				res = new AsyncResult (AsyncOpState.Completed, null);
+			}
+			catch(Exception ex)
+			{
+				res = PublishFailure(ex);
+			}
+
+			ReportOutcome(ar, res);
 		}
 		
 		/// <summary>
@@ -795,22 +826,22 @@
 
 		private void UpdateShareContentsCallback (IAsyncResult ar)
 		{
+			AsyncResult res;
 			try
 			{
 				_proxy.EndUpdateShareContent(ar);
-				Delegate callback = (Delegate) ar.AsyncState;
-				InvokeAutoCallback(callback, new AsyncResult (AsyncOpState.Completed, null));
+				res = new AsyncResult (AsyncOpState.Completed, null);
 			}
 			catch(Exception ex)
 			{
 				ExceptionPublisher.Publish(ex);
 				// Unlike the other callbacks, this one builds the error AsyncResult directly in
 				// the Error state around the exception as caught. It does not go through
-				// ExceptionHelper.GetRelevantAsyncResult.
-				AsyncResult res =  new AsyncResult(AsyncOpState.Error, ex);
-				Delegate callback = (Delegate) ar.AsyncState;
-				InvokeAutoCallback(callback, res);
-			}
+				// ExceptionHelper.GetRelevantAsyncResult, so PublishFailure is not used here.
+				res = new AsyncResult(AsyncOpState.Error, ex);
+			}
+
+			ReportOutcome(ar, res);
 		}
 		#endregion
 
@@ -949,19 +980,18 @@
 		/// </summary>
 		private void ChangeValidityCallback (IAsyncResult ar)
 		{
+			AsyncResult res;
 			try
 			{
 				_proxy.EndChangeValidity(ar);
-				Delegate callback = (Delegate) ar.AsyncState;
-				InvokeAutoCallback(callback, new AsyncResult (AsyncOpState.Completed, null));
-			}
-			catch(Exception ex)
-			{
-				ExceptionPublisher.Publish(ex);
-				AsyncResult res = ExceptionHelper.GetRelevantAsyncResult(ex);
-				Delegate callback = (Delegate) ar.AsyncState;
-				InvokeAutoCallback(callback, res);
-			}
+				res = new AsyncResult (AsyncOpState.Completed, null);
+			}
+			catch(Exception ex)
+			{
+				res = PublishFailure(ex);
+			}
+
+			ReportOutcome(ar, res);
 		}
 		#endregion
 
